When a telemetry popup is shown, it appears at whatever depth its frontend object has under its parent, so sibling UI placed later can cover it and the player may miss the message. Please add an inspector option, off by default, that keeps the popup above its siblings while it is showing and returns it to its previous place once it is closed by message.

ShowPopup reads the title and text from the message and calls uiTelemetryPopup.Show, and HidePopup only calls Close. Neither touches the place of this object among its parent's children. As the comment in ChangeOrder says, the end of the parent's children is what draws above the siblings, so a popup shown from an earlier position can be covered. ChangeOrder already moves the object there, but it is a separate public step that the show path never takes, and HidePopup has nothing that would put the object back.

The obvious shortcut is to call ChangeOrder from ShowPopup. I don't want that: it detaches and reattaches the object and then resets local position, rotation and scale, which is more than a temporary raise should do, and it forgets where the object was. SetAsLastSibling changes only the order, so I use that and remember the index from GetSiblingIndex beforehand. The behaviour sits behind a serialized bool, bringToFrontOnShow, which defaults to false, so existing scenes keep their present order unless someone ticks it.

Take a parent with five children and this object at index 1. Today a show message leaves it at 1, so the siblings at 2, 3 and 4 can draw over the popup, and a close message leaves it at 1 too. With the option on, showing stores 1 and moves the object to index 4; closing puts it back at 1 and sets the stored value to -1. With the option off, the stored value stays at -1, and both messages leave the order alone as before.

A second show message can arrive before any close. If I stored the index each time, the second show would save 4 and the object would never go back, so I store it only when nothing is stored yet, while still moving the object to the end in case a sibling was added meanwhile. ChangeOrder needs care as well: UUIStatesController fetches this component, probably to call it, and that is a deliberate, lasting move. A later close must not undo it, so ChangeOrder discards the stored index. If siblings come or go while the popup is up, the restored index is only the same number, not necessarily the same neighbours; I accept that for a simple option.

Tests should pin down the option off with the order untouched, show then close returning from 4 to 1, two shows followed by one close still returning to 1, and show, ChangeOrder, close leaving the object last. Two things still have to be checked in the popup class. If Close plays an animation, the object drops back before it finishes. If the popup can also be dismissed without a close message, the object stays in front until the next close message arrives; the stored index survives that, so the restore is late rather than wrong.

@@ -13,6 +13,13 @@
 public class TelemetryFrontend : MonoBehaviour, IMessageReceiver
 {
     UITelemetryPopup uiTelemetryPopup = null;
+
+    // When enabled, a shown popup is kept above its siblings until a close message arrives.
+    [SerializeField]
+    bool bringToFrontOnShow = false;
+
+    // Sibling index to return to on close, or -1 when there is nothing to restore.
+    int siblingIndexBeforeShow = -1;
 
     void Awake()
     {
@@ -47,17 +54,43 @@
     {
         string title = messageTelemetryFrontendShowPopup.GetPopupTitle();
         string message = messageTelemetryFrontendShowPopup.GetPopupMessage();
+        if (bringToFrontOnShow)
+        {
+            BringToFront();
+        }
         uiTelemetryPopup.Show(title, message);
     }
 
     public void HidePopup(Telemetry.MessageTelemetryFrontendClosePopup messageTelemetryFrontendClosePopup)
     {
         uiTelemetryPopup.Close();
+        RestoreOrder();
+    }
+
+    void BringToFront()
+    {
+        // A repeated show must not overwrite the index from before the first one.
+        if (siblingIndexBeforeShow < 0)
+        {
+            siblingIndexBeforeShow = transform.GetSiblingIndex();
+        }
+        transform.SetAsLastSibling();
+    }
+
+    void RestoreOrder()
+    {
+        if (siblingIndexBeforeShow >= 0)
+        {
+            transform.SetSiblingIndex(siblingIndexBeforeShow);
+            siblingIndexBeforeShow = -1;
+        }
     }
 
     public void ChangeOrder()
     {
         Transform parent = this.gameObject.transform.parent;
+        // This move is meant to last, so a later close must not undo it.
+        siblingIndexBeforeShow = -1;
         // Detaching and reattaching to the same parent moves this object to the end of the
         // parent's children, so it draws above its siblings. Local position, rotation and scale
         // are then reset because reparenting keeps the world transform.
